The update feed setting is read too literally. Only an http or https address becomes a web feed, and any other text goes straight to a folder source. A relative folder ends up depending on whatever working directory PowerPoint was started with. A path copied with its surrounding quotes, a file URI, or an ftp address all become nonsense folder paths. A blank setting fails with an unhelpful path error. The feed should accept these everyday forms where they make sense, refuse the ones that cannot work with a clear message, and always name the same folder.

Today the constructor decides between the two Velopack sources with one test. It tries `Uri.TryCreate` with `UriKind.Absolute` and checks for the http or https scheme. Anything that passes becomes a `SimpleWebSource`. Everything else, whatever it is, is wrapped in `new DirectoryInfo(feedUrlOrFolder)` and handed to `SimpleFileSource`. The comment above that test only covers two cases. A drive path parses as a file URI, and a relative path does not parse at all. The rest of the input space falls into the folder branch by accident.

That accident matters in several ways. The add-in runs inside PowerPoint's process, and the class already takes care that Velopack locates the installation from the add-in's folder, not from POWERPNT.EXE's. A relative feed folder gets no such care. It goes to `DirectoryInfo` as written, so it is resolved against the current working directory. That directory depends on how PowerPoint was launched: a shortcut, a double-clicked document, or a shell. The same setting "feed" can therefore name a different folder, or none, from one session to the next. The sensible anchor is the one the class already treats as the program's home, the folder of the add-in assembly.

Other inputs fail outright. A path copied from Explorer often arrives wrapped in quotes, for example `"C:\feed"` with the quotes included. The leading quote keeps `Uri.TryCreate` from parsing it, so it falls to `DirectoryInfo`. There the quote characters are invalid in a path, which probably gives an illegal-characters error. Leading or trailing spaces picked up when a setting is edited by hand are just as easy to carry in. A blank or whitespace-only setting reaches `DirectoryInfo` too and produces a path-format error that says nothing about the feed. A null setting gives an `ArgumentNullException` that names `DirectoryInfo`'s own parameter rather than the feed.

Two URL forms are misread. A file URI such as file:///C:/feed parses as absolute with the file scheme, so it is not web. The whole URI text, scheme included, is then passed to `DirectoryInfo` as if it were a folder path. That is not a folder Windows can open, though the URI names one perfectly well through `uri.LocalPath`. An ftp address, or any other scheme, goes down the same path. It ends up as a meaningless folder path instead of being refused. Neither Velopack source here can read ftp, so the honest answer is an error that names the scheme.

The fix is to move the decision out of the constructor into a private static helper that returns the Velopack source. The constructor then becomes two lines: wrap the helper's result in `CountingSource`, and build the `UpdateManager` as before. The public shape does not change. Both constructors keep their signatures. The `Connect` usage, which passes the configured feed, and the tests, which pass a feed and a locator, compile and behave as before for any absolute http, https, drive or UNC address.

Inside the helper the order is deliberate. Null throws `ArgumentNullException` naming `feedUrlOrFolder`. Then the text is trimmed of whitespace, of surrounding double quotes, and of whitespace again, so `" "C:\feed" "` comes down to `C:\feed`. An empty result throws an `ArgumentException` that asks for an http or https URL or a folder. Only then is the text parsed. Without a parse it is a relative folder. With http or https it goes to `SimpleWebSource`, exactly as today. With a scheme that is not a file scheme it is refused with an `ArgumentException` naming the scheme. The message leaves the address itself out, since an ftp address could carry a user name. What remains is a file-scheme URI, which is a folder.

The file-scheme case needs care, because a plain drive path or UNC path also parses as a file URI. I could always use `uri.LocalPath`, but that unescapes. A folder whose name holds something like %20 would silently become a different folder, which would break a drive path that works today. So the helper only takes `LocalPath` when the text itself begins with the file scheme and a colon, compared case-insensitively. Otherwise it keeps the text exactly as written, the same as the current `DirectoryInfo(feedUrlOrFolder)`. Drive and UNC paths therefore behave as before, apart from the trimming. A UNC-style file URI such as file://server/share/feed gives its local UNC path through `LocalPath`.

Relative folders go through a second small helper. If `Path.IsPathRooted` says the text is already rooted, it is returned unchanged. A path like \feed, rooted on the current drive, therefore keeps today's meaning. Otherwise the helper combines it with the directory of the add-in assembly and normalises it with `Path.GetFullPath`, so "..\feed" resolves cleanly too. To avoid spelling the assembly lookup twice, `AddinProcess` gets a static property holding `typeof(AddinProcess).Assembly.Location`. `GetCurrentProcessPath` then returns that property, so the path Velopack locates the installation from and the anchor for relative feeds are the same value by construction.

I considered using the locator's own app directory as the anchor for relative paths instead, since the second constructor takes an `IVelopackLocator`. It would tie the result to whatever locator a caller injects. On an uninstalled copy, such as a development run, that directory is probably empty, so resolution would fail exactly when a relative test feed is most useful. The assembly folder is always there while the add-in is loaded and matches what `AddinProcess` already reports. `Assembly.Location` can still be an empty string if the assembly was loaded from bytes. In that case a relative feed cannot be anchored, so the helper throws an `ArgumentException` asking for a full path instead of letting `Path.GetDirectoryName` fail with an obscure error.

Two worked examples show the difference. The setting "updates" today becomes `DirectoryInfo("updates")`, whose full path is the working directory plus "updates". After the change it becomes the add-in assembly's directory plus "updates", whatever directory PowerPoint started in. The setting ftp://example/feed today is not web and becomes a `DirectoryInfo` of that text. After the change the constructor throws an `ArgumentException` saying the scheme ftp is unsupported. The setting file:///C:/feed today becomes a folder path spelled with the scheme. After the change it is the folder C:\feed.

What a caller can notice is confined to the constructor. The exception for a null feed now names `feedUrlOrFolder`. Blank feeds now fail with a feed-specific `ArgumentException` message instead of a path-format one. Unsupported schemes now fail at construction. Quoted and space-padded settings, file URIs and relative folders now work where they did not, or named a different folder. `CheckAsync`, `DownloadAsync`, `ApplyPreparedOnExit` and the counting wrapper are untouched, because they only see the source the constructor built.

The comments must stay true. The file header says the feed is a web source for an absolute http or https address and a folder otherwise. It now also has to say that a file URI stands for its local path, that a relative folder comes from the add-in's folder, and that other schemes are refused. The class comment gains a note that surrounding spaces and quotes are ignored. The comment about drive and relative paths moves into the helper in corrected form. The new `AddinProcess` property gets a summary saying it also anchors relative feed folders.

Tests should pin each form. They go through the constructor taking a locator, with a feed folder holding a release. A relative folder name that exists next to the test's copy of the add-in assembly should be found. The same absolute folder given with surrounding quotes and spaces, and as a file URI, should reach the same feed. An ftp address should throw `ArgumentException` at construction. Null should throw `ArgumentNullException`, and an empty or whitespace-only string should throw `ArgumentException`. An http or https address and a plain absolute folder must behave exactly as they do now.

@@ -2,8 +2,10 @@
  * Adapts Velopack's UpdateManager to the add-in's update source: it checks the feed, downloads
  * through a wrapper that counts each package transfer, and schedules the prepared update for after
  * PowerPoint exits. The feed is a web source for an absolute http or https address and a folder
- * otherwise. Before each download, DownloadAsync gives the wrapper a fresh tally and says whether
- * deltas are expected. The wrapper reads both for every package it fetches.
+ * otherwise: a file URI stands for its local path, a relative folder is taken from the add-in's
+ * own folder, and any other scheme is refused. Before each download, DownloadAsync gives the
+ * wrapper a fresh tally and says whether deltas are expected. The wrapper reads both for every
+ * package it fetches.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
 
 namespace ZalvaTix
 {
-    // The updates Velopack finds for this installation in the feed, a URL or a folder.
+    // The updates Velopack finds for this installation in the feed, a URL or a folder; spaces
+    // and quotes around the feed setting are ignored.
     // The add-in runs inside PowerPoint's process, so the installation is found from the
     // add-in's own folder, not from POWERPNT.EXE's.
     internal sealed class VelopackSource : IUpdateSource
@@ -35,16 +38,44 @@
         {
         }
 
+        /// <summary>
+        /// Throws ArgumentNullException for a null feed, and ArgumentException for a blank one or
+        /// a URL whose scheme is neither http, https nor file.
+        /// </summary>
         internal VelopackSource(string feedUrlOrFolder, IVelopackLocator locator)
         {
+            feed = new CountingSource(OpenFeed(feedUrlOrFolder));
+            manager = new UpdateManager(feed, null, locator);
+        }
+
+        // The source for a feed setting as it is typed or copied: surrounding spaces, and the
+        // quotes that a copied Windows path often carries, are dropped before it is read.
+        private static Velopack.Sources.IUpdateSource OpenFeed(string feedUrlOrFolder)
+        {
+            if (feedUrlOrFolder == null) throw new ArgumentNullException(nameof(feedUrlOrFolder));
+            string address = feedUrlOrFolder.Trim().Trim('"').Trim();
+            if (address.Length == 0)
+            {
+                throw new ArgumentException("The update feed is empty; give an http or https URL or a folder.",
+                    nameof(feedUrlOrFolder));
+            }
             Uri uri;
-            // A drive path parses as an absolute file URI, and a relative path does not parse at
-            // all; both go to SimpleFileSource.
-            bool web = Uri.TryCreate(feedUrlOrFolder, UriKind.Absolute, out uri)
-                && (uri.Scheme == Uri.UriSchemeHttps || uri.Scheme == Uri.UriSchemeHttp);
-            feed = new CountingSource(web ? new SimpleWebSource(feedUrlOrFolder)
-                : new SimpleFileSource(new DirectoryInfo(feedUrlOrFolder)));
-            manager = new UpdateManager(feed, null, locator);
+            // A relative path does not parse at all, so it is a folder under the add-in's own.
+            if (!Uri.TryCreate(address, UriKind.Absolute, out uri))
+                return new SimpleFileSource(new DirectoryInfo(FromAddinFolder(address)));
+            if (uri.Scheme == Uri.UriSchemeHttps || uri.Scheme == Uri.UriSchemeHttp)
+                return new SimpleWebSource(address);
+            // Any other scheme, such as ftp, names nothing that either source can read.
+            if (!uri.IsFile)
+            {
+                throw new ArgumentException("The update feed uses the unsupported scheme '" + uri.Scheme
+                    + "'; give an http or https URL or a folder.", nameof(feedUrlOrFolder));
+            }
+            // A drive or UNC path also parses as an absolute file URI and is kept as written, so
+            // a folder name holding %20 stays as it is; only a real file URI such as
+            // file:///C:/feed is turned into its local path.
+            bool fileUri = address.StartsWith(Uri.UriSchemeFile + ":", StringComparison.OrdinalIgnoreCase);
+            return new SimpleFileSource(new DirectoryInfo(fileUri ? uri.LocalPath : address));
         }
 
         public bool Available { get { return manager.IsInstalled; } }
@@ -96,6 +127,21 @@
             if (agreed == null || prepared == null || prepared.Version.ToString() != agreed) return false;
             manager.WaitExitThenApplyUpdates(prepared, silent: true, restart: false);
             return true;
+        }
+
+        // PowerPoint's working directory depends on how it was started, so a relative feed
+        // folder is resolved from the add-in's folder instead: "feed" then names the same
+        // folder next to the add-in assembly however PowerPoint was opened.
+        private static string FromAddinFolder(string folder)
+        {
+            if (Path.IsPathRooted(folder)) return folder;
+            string assembly = AddinProcess.AssemblyPath;
+            if (string.IsNullOrEmpty(assembly))
+            {
+                throw new ArgumentException("The update feed is a relative folder, but the add-in's folder is unknown; give a full path.",
+                    "feedUrlOrFolder");
+            }
+            return Path.GetFullPath(Path.Combine(Path.GetDirectoryName(assembly), folder));
         }
 
         // The feed, with every package transfer counted: the deltas, or the full package
@@ -147,7 +193,12 @@
             /// Velopack locates the installation from this path, so it finds the add-in's folder
             /// rather than PowerPoint's.
             /// </summary>
-            public string GetCurrentProcessPath() { return typeof(AddinProcess).Assembly.Location; }
+            public string GetCurrentProcessPath() { return AssemblyPath; }
+
+            /// <summary>
+            /// The add-in assembly's path, which also anchors a relative feed folder.
+            /// </summary>
+            internal static string AssemblyPath { get { return typeof(AddinProcess).Assembly.Location; } }
 
             /// <summary>
             /// The remaining members pass through to Velopack's default implementation, which is
